The winning swipes for each level are written out again wherever a test wins that level. The grid theory lists levels 1, 3, 7, 16, 24 and 30 with their solutions. The progress and star tests then retype the swipes for levels 1, 3, 10 and 20, each followed by the same "wait 3".

A level's solution should be written down once, and winning a level should read as a single step. Then a changed solution is fixed in one place and cannot drift between tests. The tests must keep every check they make today.

Every test in this class that wins a level does it the same way. It calls `Level(n)`, then `Turns` with that level's solving swipes, then `Do("wait 3")` so the end sequence can finish. The swipes are literal strings typed at each call site. Level 3's "Cube1 up", "Cube4 left" appears both as an `InlineData` row of the grid theory and inside the progress test. Level 1's "Cube1 up" appears in the theory and twice in the star test.

Levels 10 and 20 have the same swipes as levels 7 and 16 ("Cube2 up", "Cube5 down" and "Cube1 up", "Cube5 right"). These are written again by hand rather than taken from anything shared. If a level layout changes, or someone finds they typed a swipe wrong, they have to hunt down every copy. Missing one gives a test that quietly stops winning. The progress assertions would then fail, or worse, pass for the wrong reason when the expected value equals the old one.

The root cause is that a level's solution is not data the class owns. It lives only as arguments scattered through the tests. I want one table from level number to its solving swipes, and every test that wins a level should read from it.

For the theory, that means switching from `InlineData` to `MemberData`. The theory then receives only the level number, and the swipes come from the table. The grid levels stay as an explicit list — 1, 3, 7, 16, 24 and 30 — because the point of that theory is one level per grid size. The table itself holds more levels than that, since 10 and 20 also need solutions.

I also want the "play this level to a win and let the end screen settle" step to have a name. Two tests need exactly that sequence.

There are two shapes the code suggests. One is a single helper that does `Level`, the swipes and the wait. The other splits the swipes out on their own.

The split is needed. The second half of the star test deliberately runs `Do("wait 5")` between loading level 1 and swiping, so the win takes over five seconds. A single all-in-one helper could not express that without an extra "delay" parameter, and that would make the common case noisier.

So I add `Solve(level)`, which only plays the table's swipes. `Win(level)` is `Level`, `Solve` and `Do("wait 3")`. The slow star case becomes `Level(1)`, the wait of five, `Solve(1)` and the wait of three, in the same order as today.

`Solve` loops over the swipes and calls `Turns` once per swipe. It does not hand the array to `Turns` in one call. The theory already calls `Turns(swipe)` with a single string, so that form is known to work. Turns probably takes a params array, but I would rather not rest on that.

The theory keeps its own loop instead of calling `Solve`. It asserts `RotateOnSide.endOfGame` is still false before each swipe, and that per-swipe check is the heart of "and not before". Folding it into a helper would either lose the check or force every winner to carry it. The theory's last `Do("wait 3")` stays where it is, after the `win` and `newFlow` assertions.

Some examples show the result. For level 3, the progress test today runs `Level(3)`, `Turns("Cube1 up", "Cube4 left")` and `Do("wait 3")`. Afterwards it runs `Win(3)`. That looks up { "Cube1 up", "Cube4 left" } and plays the two swipes in that order before the same wait, and `curentLava` is still expected to be 11.

For the theory row of level 24, xunit today passes 24 and the swipes "Cube2 up", "Cube11 down" as parameters. Afterwards it passes only 24 from `OneLevelOfEachGrid`, and the loop reads the same two swipes from `Solutions[24]`.

For level 10, the table entry repeats level 7's swipes. It is kept as its own key rather than aliased, because the levels are independent and one may change without the other. The same goes for 20 and 16.

Two details need care. The table needs `Dictionary` and the member data needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The `MemberData` method must be public and static for xunit to find it, and I refer to it through `nameof` so a rename cannot break it silently.

Looking a level up that is not in the table throws `KeyNotFoundException`. That is the right failure for a test helper: a test that asks to win an unknown level should fail loudly. Every level the tests win today — 1, 3, 7, 10, 16, 20, 24 and 30 — has an entry.

What stays untouched is equally important. The loss test plays "Cube2 up" five times. That is not a solution, so it stays literal. The face-orientation test on level 24 plays six specific swipes that are not a win, so they stay literal as well. The random level -6 is ended through "click showEnd", not by swipes, so it has no place in the table.

Every assertion remains as it is: the end flag, `win`, the sound output, the saved strings such as "5,3,1,1,2" and "180,120,60,61,2", the progress integers, and the presence or absence of stars and buttons. The order of waits and swipes relative to those assertions is the same. That matters most for the star test, whose 1.4-second and over-five-second timings depend on when the clock runs. The comment on the level 10 block still describes what the test checks, so I only rejoin it around the new call.

The tests themselves pin down whether this holds together. If any of the theory's table entries were wrong, the theory would fail on the final `endOfGame` check for that grid. The progress test would also fail on its level 10 integers, because a level that is not won does not move `curentLava` or `curentEarth`. The table is therefore exercised by at least one assertion for every level it lists except 20.

@@ -3,25 +3,54 @@
  * loses, wins move the saved world progress on, stars follow the time and never drop, and a cube
  * turned back to its start restores its face type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class RuleTests : Play
 {
+	// The swipes that solve each level the tests win, written once.
+	private static readonly Dictionary<int, string[]> Solutions = new Dictionary<int, string[]>
+	{
+		{ 1, new[] { "Cube1 up" } },
+		{ 3, new[] { "Cube1 up", "Cube4 left" } },
+		{ 7, new[] { "Cube2 up", "Cube5 down" } },
+		{ 10, new[] { "Cube2 up", "Cube5 down" } },
+		{ 16, new[] { "Cube1 up", "Cube5 right" } },
+		{ 20, new[] { "Cube1 up", "Cube5 right" } },
+		{ 24, new[] { "Cube2 up", "Cube11 down" } },
+		{ 30, new[] { "Cube1 up", "Cube10 left" } },
+	};
+
+	// Plays the solving swipes of the level already loaded.
+	private void Solve(int level)
+	{
+		foreach (string swipe in Solutions[level]) Turns(swipe);
+	}
+
+	// Loads the level, solves it and lets the end sequence finish.
+	private void Win(int level)
+	{
+		Level(level);
+		Solve(level);
+		Do("wait 3");
+	}
+
 	// One level of each grid: 2, 4, 6 and 9 cubes in cheker, 12 and 16 (with replacements) in Check9more.
+	public static IEnumerable<object[]> OneLevelOfEachGrid()
+	{
+		foreach (int level in new[] { 1, 3, 7, 16, 24, 30 })
+			yield return new object[] { level };
+	}
+
 	[Theory]
-	[InlineData(1, "Cube1 up")]
-	[InlineData(3, "Cube1 up", "Cube4 left")]
-	[InlineData(7, "Cube2 up", "Cube5 down")]
-	[InlineData(16, "Cube1 up", "Cube5 right")]
-	[InlineData(24, "Cube2 up", "Cube11 down")]
-	[InlineData(30, "Cube1 up", "Cube10 left")]
-	public void EachGridIsWonByItsSolutionAndNotBefore(int level, params string[] swipes)
+	[MemberData(nameof(OneLevelOfEachGrid))]
+	public void EachGridIsWonByItsSolutionAndNotBefore(int level)
 	{
 		Level(level);
 		// The end flag stays false before each swipe and is set only by the last one. The wait at
 		// 717 lets the end sequence finish.
-		foreach (string swipe in swipes)
+		foreach (string swipe in Solutions[level])
 		{
 			Assert.False(RotateOnSide.endOfGame);
 			Turns(swipe);
@@ -56,26 +85,20 @@
 	public void WinsUnlockOnlyTheNextLevelAndLevelTenOpensEarthButTwentyNotSnow()
 	{
 		PlayerPrefs.SetInt("curentLava", 10);
-		Level(10);
 		// Winning level 10 with progress at 10 raises both Lava and Earth to 11. Level 10 shows no
 		// next-level button.
-		Turns("Cube2 up", "Cube5 down");
-		Do("wait 3");
+		Win(10);
 		Assert.Equal(11, PlayerPrefs.GetInt("curentLava"));
 		Assert.Equal(11, PlayerPrefs.GetInt("curentEarth"));
 		Assert.Null(Find("nextLvl"));
 
 		// Winning level 3 again leaves the progress at 11.
-		Level(3);
-		Turns("Cube1 up", "Cube4 left");
-		Do("wait 3");
+		Win(3);
 		Assert.Equal(11, PlayerPrefs.GetInt("curentLava"));
 
 		PlayerPrefs.SetInt("curentEarth", 20);
 		// Winning level 20 leaves Earth at 20 and opens no Snow progress.
-		Level(20);
-		Turns("Cube1 up", "Cube5 right");
-		Do("wait 3");
+		Win(20);
 		Assert.Equal(20, PlayerPrefs.GetInt("curentEarth"));
 		Assert.Equal(0, PlayerPrefs.GetInt("curentSnow"));
 	}
@@ -86,9 +109,7 @@
 		// With limits of 5, 3 and 1 seconds and a best time of 1, a win taking about 1.4 seconds
 		// earns two stars, sets no record and saves 2 stars.
 		PlayerPrefs.SetString("1", "5,3,1,1,0");
-		Level(1);
-		Turns("Cube1 up");
-		Do("wait 3");
+		Win(1);
 		Assert.NotNull(Find("star2"));
 		Assert.Null(Find("star3"));
 		Assert.Null(Find("record"));
@@ -97,7 +118,7 @@
 		Level(1);
 		// A win of over 5 seconds earns no star, and the saved stars stay at 2.
 		Do("wait 5");
-		Turns("Cube1 up");
+		Solve(1);
 		Do("wait 3");
 		Assert.Null(Find("star1"));
 		Assert.Equal("5,3,1,1,2", PlayerPrefs.GetString("1"));
